The start/centre/end arc helper and the start/centre/angle one both describe their result as clockwise, but the arc they set up always runs counter-clockwise from the start point. A caller who needs the clockwise arc has to swap points or work out another start point first, and swapping also changes which point decides the radius. Let callers of both helpers ask for a clockwise arc, with the start point still giving the radius and a positive angle giving the size of the sweep. Calls that do not ask must get exactly today's arc, and the descriptions should state the real default direction.

An `Arc` here is described by a centre, a radius and two angles, and it runs counter-clockwise from `StartAngle` to `EndAngle`. The comment in the three-point `CreateArc` says so and acts on it: when the middle point lies on the clockwise side, start and end trade places. The other two helpers have no such step. `CreateArcSCE` always puts the start point's angle in `StartAngle` and the end point's angle in `EndAngle`, and the angle-based `CreateArc` puts the start direction in `StartAngle` and start plus `angle` in `EndAngle`. Both are documented as 顺时针, clockwise, which is the opposite of what comes out.

Take centre (0,0), start (10,0) and end (0,10). `CreateArcSCE` gives angles 0 and π/2, the quarter in the first quadrant, which is the counter-clockwise path. Someone who trusts the summary expects the three-quarter arc through the other quadrants. They can get it by passing the points in reverse, but the radius is the distance from the centre to whatever is passed as start. If the end point were (0,12), reversing would quietly turn a radius of 10 into 12. That makes the swap a poor thing to leave to callers.

The angle version has no easy way round either. With start (10,0) and an `angle` of -π/2, the present code stores 0 and -π/2. Read counter-clockwise, that is the three-quarter arc from 0 to 3π/2, not the quarter below the X axis that a negative sweep suggests. I don't want to reinterpret negative angles, because some caller may depend on the result it gets today. An explicit direction is clearer and leaves every existing input alone.

So both helpers get a trailing optional `clockwise` parameter that defaults to false. I prefer this to correcting the direction to match the old summary: `LineTools` code already calls `CreateArcSCE` with four arguments to build its arcs, and flipping the default would turn those into their complements. With the default, such calls still compile and store the same two angles. It is the descriptions that have to give way, so they now say counter-clockwise by default. A separately compiled assembly would need rebuilding against the longer signatures, which I take to be a non-issue inside one program.

The ordering rule goes into one private helper, `SetAngles`, which takes the angle where the path begins, the angle where it finishes and the direction, and swaps the two when the path is clockwise. The three-point method already holds the same rule as a pair of conditionals, so it uses the helper too. It still computes the same angles for the same points through `GeTools.AngleFromXAxis` and assigns `StartAngle` before `EndAngle`, so its results do not move.

With the new argument set to true, centre (0,0), start (10,0) and end (0,10) give `StartAngle` π/2 and `EndAngle` 0, the three-quarter arc. An end at (0,12) still leaves the radius at 10, because the radius keeps coming from the start point. For the angle version, start (0,10) and π/2 give π/2 and π by default, and 0 and π/2 when clockwise: the quarter that leaves the top towards the right.

The sweep is still not normalised. Going clockwise by π/2 from (10,0) yields a `StartAngle` of -π/2 with an `EndAngle` of 0, just as the default direction can already produce an end angle above 2π. I keep that as it is and reword the comment, since the out-of-range value can now land in either property. The parameter description asks for a positive angle, because a negative one combined with clockwise gives the complementary arc, as it does today without the option.

A test should pin the default first: both helpers called with the old arguments store the start angle and end angle they store now. Then it should check the clockwise cases above, including the unequal-radius end point, comparing angles modulo 2π in case the `Arc` properties normalise what they are given. One three-point case on each side of the chord would confirm that sharing the helper changes nothing there.

@@ -8,41 +8,45 @@
     {
         #region 公共方法
         /// <summary>
-        /// 以起止点创建弧（顺时针）
+        /// 以起止点创建弧（默认逆时针）
         /// </summary>
-        /// <param name="arc">要创建的弧（顺时针）</param>
+        /// <param name="arc">要创建的弧</param>
         /// <param name="startPoint">起点</param>
         /// <param name="centerPoint">中心点</param>
         /// <param name="endPoint">终点</param>
+        /// <param name="clockwise">是否从起点顺时针到终点，默认为逆时针</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateArcSCE(this Arc arc, Point3d startPoint, Point3d centerPoint, Point3d endPoint)
+        public static void CreateArcSCE(this Arc arc, Point3d startPoint, Point3d centerPoint, Point3d endPoint, bool clockwise = false)
         {
             arc.Center = centerPoint;
             arc.Radius = centerPoint.DistanceTo(startPoint);
             // Angles are taken from the XY components only, so Z offsets of the points are
             // ignored; the radius still uses the full 3D distance to the start point.
-            arc.StartAngle = new Vector2d(startPoint.X - centerPoint.X, startPoint.Y - centerPoint.Y).Angle;
-            // The end point only sets the end angle; it need not lie at the same radius as the
+            double startAngle = new Vector2d(startPoint.X - centerPoint.X, startPoint.Y - centerPoint.Y).Angle;
+            // The end point only gives a direction; it need not lie at the same radius as the
             // start point.
-            arc.EndAngle = new Vector2d(endPoint.X - centerPoint.X, endPoint.Y - centerPoint.Y).Angle;
+            double endAngle = new Vector2d(endPoint.X - centerPoint.X, endPoint.Y - centerPoint.Y).Angle;
+            SetAngles(arc, startAngle, endAngle, clockwise);
         }
 
         /// <summary>
-        /// 以起始角度创建弧（顺时针）
+        /// 以起始角度创建弧（默认逆时针）
         /// </summary>
-        /// <param name="arc">要创建的弧（顺时针）</param>
+        /// <param name="arc">要创建的弧</param>
         /// <param name="startPoint">起点</param>
         /// <param name="centerPoint">中心点</param>
-        /// <param name="angle">偏移角度</param>
+        /// <param name="angle">偏移角度（弧度，取正值）</param>
+        /// <param name="clockwise">是否从起点顺时针偏移，默认为逆时针</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateArc(this Arc arc, Point3d startPoint, Point3d centerPoint, double angle)
+        public static void CreateArc(this Arc arc, Point3d startPoint, Point3d centerPoint, double angle, bool clockwise = false)
         {
             arc.Center = centerPoint;
             arc.Radius = centerPoint.DistanceTo(startPoint);
             Vector2d startVector = new Vector2d(startPoint.X - centerPoint.X, startPoint.Y - centerPoint.Y);
-            arc.StartAngle = startVector.Angle;
-            // The sweep is added without normalising, so the end angle can fall outside 0 to 2π.
-            arc.EndAngle = startVector.Angle + angle;
+            double sweep = clockwise ? -angle : angle;
+            // The sweep is added without normalising, so the end angle (the start angle when
+            // clockwise) can fall outside 0 to 2π.
+            SetAngles(arc, startVector.Angle, startVector.Angle + sweep, clockwise);
         }
         /// <summary>
         /// 以起终点和经过点创建弧
@@ -63,8 +67,24 @@
             // The arc runs counter-clockwise from its start angle to its end angle, so when the
             // point on the arc lies on the clockwise side the start and end points change places.
             bool clockwise = startPoint.GetVectorTo(pointOnArc).CrossProduct(startPoint.GetVectorTo(endPoint)).Z < 0;
-            arc.StartAngle = GeTools.AngleFromXAxis(clockwise ? endPoint : startPoint, center);
-            arc.EndAngle = GeTools.AngleFromXAxis(clockwise ? startPoint : endPoint, center);
+            SetAngles(arc, GeTools.AngleFromXAxis(startPoint, center), GeTools.AngleFromXAxis(endPoint, center), clockwise);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按走向设置弧的起止角度
+        /// </summary>
+        /// <param name="arc">要设置的弧</param>
+        /// <param name="fromAngle">路径起点的角度</param>
+        /// <param name="toAngle">路径终点的角度</param>
+        /// <param name="clockwise">路径是否为顺时针</param>
+        private static void SetAngles(Arc arc, double fromAngle, double toAngle, bool clockwise)
+        {
+            // An arc always runs counter-clockwise from its start angle to its end angle, so a
+            // clockwise path is stored with its two angles swapped.
+            arc.StartAngle = clockwise ? toAngle : fromAngle;
+            arc.EndAngle = clockwise ? fromAngle : toAngle;
         }
         #endregion
     }
